Hotkey templates can only be requested from inside the main page, and nothing tells the rest of the client when a request has finished. A user whose templates change on the server keeps working with the old ones for the whole session. Other code should be able to call `ReloadHotkeyTemplates()` on the page and listen to a `HotkeyTemplatesLoaded` event whose arguments carry `IsSuccess`. Reloads asked for while a load is still running must not overlap it; they should end in one further load and one notification. A single load should send the same request as today.

The request for hotkey templates lives in `SetHotkeyTemplates`, which is private. It builds a client, hooks `Client_HotkeyTemplateCompleted`, encrypts the mode 'V' detail string and calls `HotkeyTemplateAsync`. Nothing outside the page can start that sequence, and inside the page it is probably started only when the page loads. If the stored templates change later, the client has no way of picking them up through this class.

The second half of the gap is the ending. `Client_HotkeyTemplateCompleted` starts a `BackgroundWorker` with only `DoWork` hooked, so when the worker is done the page itself does not know it. Failures go to `LogManager` and stop there. A public reload without a signal would be of little use: the caller would have to guess when the values on `User` are fresh. So I want both, a way to ask and an event that says how it ended.

The simplest form would be to make `SetHotkeyTemplates` public. I decide against that. It takes a user code, which a caller has no business choosing, and it lets exceptions from building or sending the request escape. A separate `ReloadHotkeyTemplates` reads `User.UserCode` itself, logs a failure the way the rest of the page does, and reports it through the event, so a caller has one place to look for the outcome.

Once reloads exist, overlap becomes a real question. Each call creates its own `WCFClient`, and each reply gets its own worker, so two requests sent close together have no guaranteed order. If the older reply is parsed last, it overwrites the newer values on `User`. I could tag each request with a number and drop stale replies, but the call here passes only the detail string and `User.OCTransactionId`, and I would rather not lean on another overload or touch what the service receives.

Instead I let one load run at a time. `_isHotkeyLoadRunning` says a load is under way, and `_isHotkeyReloadPending` says somebody asked again in the meantime. The check sits in `SetHotkeyTemplates` rather than in the public method, so whatever starts a load goes through it. When nothing is running the method does exactly what it does now: same mode, same empty strings, same transaction id.

The running flag has to be set at the right moment. If I set it before the request is built and `Encrypt` or the client throws, it stays true and every later reload waits for a load that never ends. So I set it after `HotkeyTemplateAsync` returns. That is safe as long as the method is called on the UI thread, because the completion is delivered to that same thread and cannot run until the current call has returned. The comment on `ReloadHotkeyTemplates` states the UI thread requirement, and in exchange I need no lock.

Every started load must also reach its end. The normal route is `RunWorkerCompleted`, which the worker raises back on the UI thread because it is created there. The other route is the catch in `Client_HotkeyTemplateCompleted`, for a worker that does not start; without a call there the flag would stick. Both go through `FinishHotkeyLoad`, which clears both flags before anything else happens, so a listener that asks for another reload from inside its handler gets a clean start. The finally block still unhooks and closes the client in either case.

For the outcome, `DoWork` sets `e.Result` to false before its try and to true only as the last step inside the data set check. An exception or a missing data set therefore both come out as false. The completed handler looks at `e.Error` first, because reading `Result` from a worker that failed throws. A false outcome does not promise that nothing changed: the parsing probably fills the values on `User` one after another, so an early one may already be new when a later one fails. I say that in the comment on the arguments class and leave the order of the assignments alone.

Take three calls in a row: one load is running, then `ReloadHotkeyTemplates` is called twice before its reply arrives. If a caller could reach today's method, that would be three requests, three clients and three workers, with the last to finish winning and no notification. With the new code the two extra calls only set the pending flag. When the first load ends, one more request goes out, and after it `HotkeyTemplatesLoaded` is raised once. The first load raises nothing itself, since its data may predate what the caller wants to see.

For a failing case, suppose the reply has a null `ResponseSLDataSet`. Today the worker skips its block and ends silently. Under the new lines the values on `User` are equally untouched, but listeners receive `IsSuccess` as false. If the default name is "Scalp" and the reply is good, the selection is looked up by that name as before, and `IsSuccess` is true. I keep that rule for reloads as well, so with a default name set, a reload selects the default template again; with no default name the selection stays the object it was. Callers who want something else can choose in their handler.

Existing users should notice nothing. Elsewhere the members called `MainPage` are typed `IxtaVelMain`, not this class, so they are unaffected. How code that wants a reload gets hold of this page still has to be settled where it is needed. An exception thrown by a listener is not swallowed here, as with any ordinary event.

Tests should pin a single load giving one request and one event, calls during a load giving exactly one further request and one event in total, and a request that throws giving a false outcome and leaving the next reload able to run. A reply without a data set and a reply that fails to parse should both report false. Those need a stand-in for the service client, so at first some of this will probably be checked by hand.

@@ -4,7 +4,8 @@
  * encrypted before it is sent. When the reply arrives the client is unhooked and closed, and a
  * BackgroundWorker turns the two returned tables into the user's system hotkey map, named user
  * templates and the selected default template. Failures in loading and parsing are logged rather
- * than thrown.
+ * than thrown. Other code can ask for the templates again through ReloadHotkeyTemplates and is told
+ * by HotkeyTemplatesLoaded when a load has ended. Only one load runs at a time.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,31 @@
 
 namespace IxtaVel
 {
+    /// <summary>
+    /// Says how a hotkey template load ended. IsSuccess is false when the request or the parsing
+    /// failed or the reply held no data set. Values read before a parsing failure stay replaced.
+    /// </summary>
+    public class HotkeyTemplatesLoadedEventArgs : EventArgs
+    {
+        public HotkeyTemplatesLoadedEventArgs(bool isSuccess)
+        {
+            IsSuccess = isSuccess;
+        }
+
+        public bool IsSuccess { get; private set; }
+    }
+
     public partial class MainPage : UserControl
     {
+        // Both flags are read and written on the UI thread only.
+        private bool _isHotkeyLoadRunning;
+        private bool _isHotkeyReloadPending;
+
+        /// <summary>
+        /// Raised on the UI thread when a load has ended and no further load is waiting.
+        /// </summary>
+        public event EventHandler<HotkeyTemplatesLoadedEventArgs> HotkeyTemplatesLoaded;
+
         public MainPage()
         {
             InitializeComponent();
@@ -52,14 +76,41 @@
         {
         }
 
+        /// <summary>
+        /// Asks the service for the current user's hotkey templates again. Call it on the UI
+        /// thread. Calls made while a load is running are joined into one load that follows it.
+        /// </summary>
+        public void ReloadHotkeyTemplates()
+        {
+            try
+            {
+                SetHotkeyTemplates(User.UserCode);
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteErrorLog("MainPage.cs", "ReloadHotkeyTemplates", ex);
+                FinishHotkeyLoad(false);
+            }
+        }
+
         private void SetHotkeyTemplates(string strUserCode)
         {
+            // Two replies could be parsed in either order, so a second request waits for the first.
+            if (_isHotkeyLoadRunning)
+            {
+                _isHotkeyReloadPending = true;
+                return;
+            }
+
             WCFClient Client = new WCFClient();
             Client.HotkeyTemplateCompleted += new EventHandler<HotkeyTemplateCompletedEventArgs>(Client_HotkeyTemplateCompleted);
 
             // Mode 'V' is sent with an empty template name, menu keys and template id.
             string strProcessDetail = IxtaVel.Common.CommonMethods.Encrypt(ProcessHotkeyTemplate('V', strUserCode, string.Empty, string.Empty, string.Empty));
             Client.HotkeyTemplateAsync(strProcessDetail, IxtaVel.Common.User.OCTransactionId);
+
+            // Set last, so a request that could not be sent does not block later ones.
+            _isHotkeyLoadRunning = true;
         }
 
         private void Client_HotkeyTemplateCompleted(object sender, HotkeyTemplateCompletedEventArgs e)
@@ -68,11 +119,13 @@
             {
                 BackgroundWorker _hotkeyTemplateWorker = new BackgroundWorker();
                 _hotkeyTemplateWorker.DoWork += new DoWorkEventHandler(bgwHotkeyTemplate_DoWork);
+                _hotkeyTemplateWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgwHotkeyTemplate_RunWorkerCompleted);
                 _hotkeyTemplateWorker.RunWorkerAsync(e);
             }
             catch (Exception ex)
             {
                 LogManager.WriteErrorLog("Client.cs", "Client_HotkeyTemplateCompleted", ex.ToString());
+                FinishHotkeyLoad(false);
             }
             finally
             {
@@ -85,8 +138,29 @@
             }
         }
 
+        private void bgwHotkeyTemplate_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Result throws when the worker failed, so Error is checked first.
+            FinishHotkeyLoad(e.Error == null && (bool)e.Result);
+        }
+
+        private void FinishHotkeyLoad(bool isSuccess)
+        {
+            bool isReloadPending = _isHotkeyReloadPending;
+            _isHotkeyLoadRunning = false;
+            _isHotkeyReloadPending = false;
+
+            // A waiting load reports for this one too, so listeners are told once, at the end.
+            if (isReloadPending)
+                ReloadHotkeyTemplates();
+            else if (HotkeyTemplatesLoaded != null)
+                HotkeyTemplatesLoaded(this, new HotkeyTemplatesLoadedEventArgs(isSuccess));
+        }
+
         private void bgwHotkeyTemplate_DoWork(object sender, DoWorkEventArgs e)
         {
+            e.Result = false;
+
             try
             {
                 IxtaVel.Common.LanteTorWCF.HotkeyTemplateCompletedEventArgs hotkeyResult = e.Argument as IxtaVel.Common.LanteTorWCF.HotkeyTemplateCompletedEventArgs;
@@ -109,6 +183,8 @@
                     // It is left unchanged when no default name is set.
                     if (!string.IsNullOrEmpty(UserPreference.General.DefaultHotkeyTemplateName))
                         User.SelectedHotkeyTemplate = User.UserHotkeyTemplates.Where(template => template.Key.Equals(UserPreference.General.DefaultHotkeyTemplateName)).Select(template => template.Value).FirstOrDefault();
+
+                    e.Result = true;
                 }
             }
             catch (Exception ex)
